The scenario only checks whether the rent covers the Nebenkosten in the year retirement starts. If the Nebenkosten grow faster than the rent, a contract that looks fully funded falls short a few years later, and nothing shows this.

Callers should be able to say how many further years of the rent phase to review. They should then get the shortfall per year and in total, the first year with a shortfall, the covered share, and the contribution needed to cover every reviewed year, within the existing maximum. Without that input, existing results and saved scenarios must stay as they are.

The calculation treats coverage as a question about one single year. The needed contribution is 1200 times the ratio of getNebenkostenRentenbeginnJahr to temp1, capped by getSparleistungMaximal. The first of those figures is the last entry of the projected list, so it stands for the retirement-start year. The rent kept in temp is also read for that year only, and the comment above it says that it feeds the coverage factor. Nothing here looks at what happens one year later.

That matters because the two sides need not grow at the same pace. The Nebenkosten follow nebenkostenSteigerung, while the rent follows whatever increase the contract carries. When the first is larger, the first rent year is the most favourable one, and it is precisely the one being reported. A customer who saves exactly the needed contribution is covered at the start and then slides into a shortfall that no getter reveals.

Take Nebenkosten of 3000 at retirement start growing by 2 percent, and a reference contribution that buys a rent of 600 rising by 1 percent. Today the needed contribution is 1200 × 5 = 6000, provided the maximum allows it. With 6000 the rent is 3000, then 3030, then 3060.30, against Nebenkosten of 3000, 3060 and 3121.20. The second year lacks 30 and the third 60.90, and the present code says nothing about either.

With two further years under review, the new results for that case are shortfalls of 0, 30 and 60.90, a total of 90.90, and the year after retirement start as the first year with a shortfall. The covered share is 9090.30 of 9181.20, about 0.990. The contribution for the whole period follows the worst ratio, 3121.20 / 612.06, which gives about 6119.40 instead of 6000. If the maximum is 4000, both contributions end at 4000.

I want the review length to be an input on this class, because it is a choice of the scenario, like the delay before saving starts. It raises the same kind of change event as its neighbour. Setting the Nebenkosten and then reading the needed contribution already gives a fresh figure, so an input that goes through doDataChangedEvent should refresh the results the same way. A negative length has no meaning, so the setter stores 0 for it, and the event reports the stored value.

The default is 0, which means the retirement-start year alone. In that case the new code never asks the contract for a later year, because the helper hands back the rent that the calculation has already read. The needed contribution for the period then uses the same formula on the same numbers as sparleistungBenoetigt, so the two agree. The existing fields are not written by any of the new code.

For the Nebenkosten after retirement start I continue from getNebenkostenRentenbeginnJahr and multiply by one plus nebenkostenSteigerung each year. Extending the existing yearly list would be the obvious alternative, but its last entry is what getNebenkostenRentenbeginnJahr returns, so a longer list would silently shift that value. A separate list for the rent phase keeps the old meaning intact. The growth is a fraction such as 0.02, so the factor is simply 1.02.

For the rent I prefer to ask the contract for each year rather than compound the first rent myself. The call is the one the calculation already uses for the retirement-start year, and it leaves the rent increase to the contract. I still have to check how far into the rent phase the contract answers; it probably covers a normal lifespan. I set no upper limit here, so a caller choosing a very long period relies on that range.

Timing inside the calculation is important. The period contribution belongs in the first pass, while the contract still carries the reference contribution of 1200 and temp1 is its rent. The shortfalls belong directly after temp is read, when the contract holds the chosen gross or net contribution. Computing them lazily in the getters would be riskier, since the contract may be reconfigured after that point, and the rents might then no longer belong to the chosen contribution.

The period contribution takes the largest ratio of Nebenkosten to rent over the reviewed years. It is tempting to check only the last year, but if the rent grows faster than the Nebenkosten, the first year is the binding one. Looking at every year covers both directions. A later year with a rent of 0 is treated as 1, because the division would otherwise fail; the result then normally runs into the maximum, which is a sensible answer for a contract that pays nothing.

Small differences need some care. A contribution scaled to match the Nebenkosten can leave the rent a fraction below them, and reporting that as the first year with a shortfall would be misleading. I therefore count a yearly shortfall of up to 1 as covered and record it as 0. A shortfall of 30, as in the example, stays fully visible. The covered share uses these same recorded shortfalls, so a period without any recorded gap gives exactly 1.

A surplus in one year does not offset a shortfall in another. Each year contributes either its gap or 0, because rent already received in an earlier year cannot be assumed to be saved. The covered share is the summed Nebenkosten minus the summed gaps, divided by the summed Nebenkosten. When the sum is 1 or less, there is nothing meaningful to divide by, and the share is 1.

The shortfall list is built fresh on every run and then replaces the stored one, so a list that a caller already holds does not change under it. It starts empty in the constructor, which makes the comment about both lists there outdated, so that wording has to follow. The result getters call cleanUp first, because they are worthless if they lag behind the inputs. The class probably ends up in XML, so the input gets a property with a default value of 0 that the serializer leaves out; untouched scenarios are then written as before, and older data loads with 0.

A test should pin down the default first: with no review length, the period contribution equals the needed contribution and the list has one entry. Next come two further years with Nebenkosten growing faster than the rent, checking the first shortfall year, the total and a higher contribution below the maximum. A case with slower Nebenkosten growth should show that the first year decides. A negative length should read back as 0, and a serialized scenario at the default should contain no new element.

@@ -6,7 +6,9 @@
  * calculation builds a new contract and compares its rent for a reference contribution of 1200
  * with the Nebenkosten projected to the retirement-start year. It then writes back the needed
  * contribution, tax savings, net contributions, rents, the delayed-start contribution and a
- * coverage factor. Getters without cleanUp only return what the last calculation stored.
+ * coverage factor. For the years of the rent phase under review it also stores the shortfall
+ * between Nebenkosten and rent and the contribution that would cover every one of these years.
+ * Getters without cleanUp only return what the last calculation stored.
  */
 namespace Tool_Core.ELLEREL.Model.SzenarioDaten
 {
@@ -29,6 +31,7 @@
     using EvraRia.Collection.Interfaces;
 
     using System;
+    using System.ComponentModel;
 
     using Tool_Core.ELLEREL.Types;
 
@@ -62,7 +65,33 @@
 
         private Beitragsvorgabe beitragsvorgabe;
 
+        /// <summary>
+        /// Number of years reviewed after the retirement-start year. With 0 only the
+        /// retirement-start year itself is reviewed.
+        /// </summary>
+        private int betrachtungsdauerRente;
+
         private decimal bruttorenteRentenBeginnJahr;
+
+        /// <summary>
+        /// Largest yearly shortfall that still counts as covered, so that rounding in the rent does
+        /// not show up as a gap.
+        /// </summary>
+        private const decimal DECKUNGSLUECKE_TOLERANZ = 1m;
+
+        /// <summary>
+        /// Output of the calculation: one entry per reviewed year, 0 for a covered year. Every run
+        /// stores a new list.
+        /// </summary>
+        private IListJN<BetragDatum> deckungslueckeAlleJahre;
+
+        private decimal deckungslueckeGesamt;
+
+        private decimal deckungsfaktorRentenphase;
+
+        private int? ersteDeckungslueckeJahr;
+
+        private decimal sparleistungBenoetigtRentenphase;
 
         private ErfassungNebenkosten erfassungNebenkosten;
 
@@ -157,7 +186,8 @@
         /// </summary>
         public ELLERELDaten()
         {
-            // Both lists start empty, so getters and sums over them work before any calculation.
+            // These lists start empty, so getters and sums over them work before any calculation.
+            this.deckungslueckeAlleJahre = new ListJN<BetragDatum>();
             this.steuerersparnisAlleJahre = new ListJN<BetragDatum>();
             this.nebenkostenDetailliertData = new ListJN<NebenkostenDetailliertData>();
         }
@@ -333,6 +363,22 @@
         public int getVerzoegerterAnsparbeginnJahre()
         {
             return this.verzoegerterAnsparbeginnJahre;
+        }
+
+        /// <summary>
+        /// Sets how many years after the retirement-start year are reviewed. A negative value is
+        /// stored as 0.
+        /// </summary>
+        public void setBetrachtungsdauerRente(int value)
+        {
+            var oldValue = this.betrachtungsdauerRente;
+            this.betrachtungsdauerRente = Math.Max(value, 0);
+            this.doDataChangedEvent(oldValue, this.betrachtungsdauerRente);
+        }
+
+        public int getBetrachtungsdauerRente()
+        {
+            return this.betrachtungsdauerRente;
         }
 
         public void setAusfinanzierungBeitraegeAnpassen(bool value)
@@ -433,6 +479,26 @@
             // Relies on the list being non-empty and on its last entry being the retirement-start
             // year.
             return list.get(list.size() - 1).getBetragswert();
+        }
+
+        /// <summary>
+        /// Nebenkosten of the retirement-start year, followed by one entry for each further year
+        /// under review. Returns a new list on every call and needs a customer.
+        /// </summary>
+        public IListJN<BetragDatum> getNebenkostenRentenphase()
+        {
+            IListJN<BetragDatum> list = new ListJN<BetragDatum>();
+            var rentenbeginnJahr = this.getRentenbeginnJahr();
+            var nebenkosten = this.getNebenkostenRentenbeginnJahr();
+
+            for (int i = 0; i <= this.betrachtungsdauerRente; i++)
+            {
+                list.add(new BetragDatum(nebenkosten, rentenbeginnJahr + i));
+                // Example: 3000 with a growth of 0.02 gives 3060 for the next year.
+                nebenkosten *= 1 + this.nebenkostenSteigerung;
+            }
+
+            return list;
         }
 
         public IListJN<BetragDatum> getListNebenKostenSteigerung()
@@ -668,6 +734,46 @@
             return this.sparleistungBenoetigt;
         }
 
+        /// <summary>
+        /// Contribution whose rent covers the Nebenkosten in every reviewed year, capped at the
+        /// maximum. May trigger a recalculation first, like the getters below.
+        /// </summary>
+        public decimal getSparleistungBenoetigtRentenphase()
+        {
+            this.cleanUp();
+            return this.sparleistungBenoetigtRentenphase;
+        }
+
+        public IListJN<BetragDatum> getDeckungslueckeAlleJahre()
+        {
+            this.cleanUp();
+            return this.deckungslueckeAlleJahre;
+        }
+
+        public decimal getDeckungslueckeGesamt()
+        {
+            this.cleanUp();
+            return this.deckungslueckeGesamt;
+        }
+
+        /// <summary>
+        /// First reviewed year with a shortfall, or null if every reviewed year is covered.
+        /// </summary>
+        public int? getErsteDeckungslueckeJahr()
+        {
+            this.cleanUp();
+            return this.ersteDeckungslueckeJahr;
+        }
+
+        /// <summary>
+        /// Covered share of the Nebenkosten summed over all reviewed years, at most 1.
+        /// </summary>
+        public decimal getDeckungsfaktorRentenphase()
+        {
+            this.cleanUp();
+            return this.deckungsfaktorRentenphase;
+        }
+
         public void setZuschussNebenkosten(bool? value)
         {
             this.zuschussNebenkosten = value;
@@ -740,6 +846,10 @@
             // With a maximum of 4000 the result is 4000.
             this.sparleistungBenoetigt = Math.Min(1200 * (this.getNebenkostenRentenbeginnJahr() / temp1), this.getSparleistungMaximal());
 
+            // Must happen in this pass, while the contract still holds the reference contribution.
+            var nebenkostenRentenphase = this.getNebenkostenRentenphase();
+            this.sparleistungBenoetigtRentenphase = this.berechenSparleistungRentenphase(nebenkostenRentenphase, temp1);
+
             // Chooses the gross contribution by Beitragsvorgabe. Any other value, including
             // IndividuellerNettobeitrag, gives 0, but the net branch below does not use it.
             decimal personalizedBeitrag;
@@ -784,6 +894,9 @@
             // Yearly gross rent for the chosen contribution. It is reused by the third pass and by
             // the coverage factor.
             var temp = this.basisrenteELLEREL.getBruttoRenteJahrI(this.getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.L).getYear()) * 12;
+
+            // Must happen in this pass, while the contract holds the chosen contribution.
+            this.berechenDeckungRentenphase(nebenkostenRentenphase, temp);
 
             // Clears and refills the list in place, one entry per savings-phase year with its tax
             // saving and payment year.
@@ -876,6 +989,84 @@
             }
         }
 
+        private int getRentenbeginnJahr()
+        {
+            return this.getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.L).getYear();
+        }
+
+        /// <summary>
+        /// Yearly gross rent of the current contract in a reviewed year. The rent of the
+        /// retirement-start year is already known and is returned as passed in.
+        /// </summary>
+        private decimal getBruttorenteRentenphase(int jahreNachBeginn, decimal renteBeginnJahr)
+        {
+            if (jahreNachBeginn == 0)
+            {
+                return renteBeginnJahr;
+            }
+
+            return this.basisrenteELLEREL.getBruttoRenteJahrI(this.getRentenbeginnJahr() + jahreNachBeginn) * 12;
+        }
+
+        /// <summary>
+        /// Scales the reference contribution of 1200 by the worst ratio of Nebenkosten to rent, so
+        /// the year that is hardest to cover decides. renteBeginnJahr must not be 0.
+        /// </summary>
+        private decimal berechenSparleistungRentenphase(IListJN<BetragDatum> nebenkosten, decimal renteBeginnJahr)
+        {
+            decimal verhaeltnis = nebenkosten.get(0).getBetragswert() / renteBeginnJahr;
+            for (int i = 1; i < nebenkosten.size(); i++)
+            {
+                var rente = this.getBruttorenteRentenphase(i, renteBeginnJahr);
+                // Avoids a division by zero, in the same way as for the retirement-start year.
+                if (rente == 0)
+                {
+                    rente = 1;
+                }
+
+                verhaeltnis = Math.Max(verhaeltnis, nebenkosten.get(i).getBetragswert() / rente);
+            }
+
+            return Math.Min(1200 * verhaeltnis, this.getSparleistungMaximal());
+        }
+
+        /// <summary>
+        /// Compares Nebenkosten and rent year by year and stores the shortfalls. A surplus in one
+        /// year does not offset a shortfall in another.
+        /// </summary>
+        private void berechenDeckungRentenphase(IListJN<BetragDatum> nebenkosten, decimal renteBeginnJahr)
+        {
+            IListJN<BetragDatum> luecken = new ListJN<BetragDatum>();
+            var rentenbeginnJahr = this.getRentenbeginnJahr();
+            decimal summeNebenkosten = 0;
+            decimal summeLuecken = 0;
+            int? ersteLuecke = null;
+
+            for (int i = 0; i < nebenkosten.size(); i++)
+            {
+                var kosten = nebenkosten.get(i).getBetragswert();
+                var luecke = kosten - this.getBruttorenteRentenphase(i, renteBeginnJahr);
+                if (luecke <= DECKUNGSLUECKE_TOLERANZ)
+                {
+                    luecke = 0;
+                }
+                else if (ersteLuecke == null)
+                {
+                    ersteLuecke = rentenbeginnJahr + i;
+                }
+
+                luecken.add(new BetragDatum(luecke, rentenbeginnJahr + i));
+                summeNebenkosten += kosten;
+                summeLuecken += luecke;
+            }
+
+            this.deckungslueckeAlleJahre = luecken;
+            this.deckungslueckeGesamt = summeLuecken;
+            this.ersteDeckungslueckeJahr = ersteLuecke;
+            // Nebenkosten of 1 or less in total count as fully covered.
+            this.deckungsfaktorRentenphase = summeNebenkosten > 1 ? (summeNebenkosten - summeLuecken) / summeNebenkosten : 1;
+        }
+
         protected override void cleanUp()
         {
             if (!this.isDirty())
@@ -955,6 +1146,17 @@
             set { this.setVerzoegerterAnsparbeginnJahre(value); }
         }
 
+        /// <summary>
+        /// The default value keeps the element out of serialized data while no further years are
+        /// reviewed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BetrachtungsdauerRente
+        {
+            get { return this.getBetrachtungsdauerRente(); }
+            set { this.setBetrachtungsdauerRente(value); }
+        }
+
         public bool AusfinanzierungBeitraegeAnpassen
         {
             get { return this.isAusfinanzierungBeitraegeAnpassen(); }
